The event code this form node generates for grids is hard to read. Statements inside an If start in the same column as the If itself, and with several paged grids the rows-per-page set-up of one runs straight into the next.

Please lay the grid code out by nesting: bodies of If and Else one tab deeper than their keywords, and a blank line between the start-time blocks of different grids. The statements, their order and the conditions for emitting them must stay exactly as they are, because developers read this code when they debug a panel.

The generated text for grids comes from two routines, CodeUpdateSDTRoutines at refresh time and AppendInitializeGridRowsPerPageCode at start time. Both push finished strings into a StringBuilder with AppendLine, and none of those strings carries leading white space. The conditional parts, the no-results toggle and the rows-per-page fallback, therefore come out flat: the If, what it guards, the Else and the EndIf all begin in column one.

Take the no-results toggle for a grid whose page variable is CurrentPage, whose SDT variable is Items and whose table is TblNoResults. Today it gives five lines: "If &CurrentPage = 1 and &Items.Count = 0", "TblNoResults.Visible = True", "Else", "TblNoResults.Visible = False" and "EndIf", all in the same column. I want the same five lines with the two Visible assignments behind one tab and the three keywords where they are.

The start-time code has the same problem and a second one. For Grid1 with variables Grid1RowsPerPage and Grid1Loaded and a default of 10, the fallback reads "If not &Grid1Loaded", "&Grid1RowsPerPage = 10", "EndIf", all flush left. An SDT grid gets six lines in total: the load call, those three, the copy into the settings variable and the Rows assignment. Two such grids give twelve lines in one unbroken run, and nothing marks where the second grid starts. With the new layout each fallback assignment is indented by one tab, and a single blank line between the grids makes thirteen lines.

The quickest remedy is to type a tab escape into the few strings that need one. I decide against it because the nesting would then live in string literals that nothing ties together. Whoever adds a statement or a deeper If has to count tabs by hand, and a missing EndIf stays as easy to write as it is now.

The cause is that the code only knows lines, not blocks. So I introduce a small private writer, EventCodeWriter, that wraps the caller's builder and keeps a depth. Line writes one statement at the current depth, Assign is the usual "x = y" shape, and If and IfElse take their bodies as delegates. Since those methods write the closing EndIf themselves, a block opened through the writer cannot be left unclosed, and the depth goes back as soon as the body has run.

I also think about explicit opening and closing calls in place of delegates. They read a little more like the output, but they bring back the pairing mistake and would need a check for an unbalanced end. The bodies here are one statement each, so a short lambda is no burden. System.Action is written out in full, as the refresh routine already does with System.Text.StringBuilder, so the using block does not change.

The writer must not buffer. CodeUpdateSDTRoutines hands sbRefresh directly to AppendOrdersRefreshCode and AppendTotalizersRefreshCode on the grid node, and those write between the statements produced here. If the writer held text back, the order of the routine would shift. Because every call goes straight into the same builder, direct appends and writer calls interleave as they do now. These hand-overs happen at depth zero, so whatever those methods write needs no indentation from me. How they lay out their own text is their business and I leave it alone.

The signatures stay. Other parts of the form node call AppendInitializeGridRowsPerPageCode with just a builder, and CodeUpdateSDTRoutines keeps taking a builder and a grid node. Each routine creates its writer locally, so no depth survives from one call to the next. A caller that places this code inside a block of its own still gets it starting in column one, as today; fixing that would mean passing a writer in, which is a wider change than I want here.

The blank line between grids needs some care. A flag in the loop remembers whether a grid has been written yet, and the separator goes in front of every qualifying grid except the first. Grids without paging or without the rows-per-page filter hit a continue before that point, so they cannot cause stray blank lines. With no qualifying grid the builder is untouched, which keeps the promise that the helpers can be called unconditionally. With one qualifying grid there is no blank line at all.

On the refresh side the blank line in front of each grid's code already exists, so it simply goes through the writer, as does the one before the totalizers. A blank line must not carry tabs, hence a separate Blank method that ignores the depth rather than Line with an empty string.

I move the two emitting blocks into methods of their own, AppendNoResultsFoundTableCode and AppendGridRowsPerPageCode. The routines then show which steps apply to a grid, and the methods show what each step writes. The condition on the grid type stays with the Rows assignment: only WithBaseTable and SDTGrid grids get it, and it still comes after the settings copy, so both see the effective value.

One small matter is types. Apart from the comparison of DefaultRowsPerPage with zero, these properties are mostly used inside string building, and I would rather not assume that each one is a string. So I keep concatenation or interpolation at each call, which yields a string whatever the property type is. The default value was formatted through string.Format and is now interpolated, which gives the same digits: 10 remains "10".

The visible effect is limited to white space in generated events. Tabs in front of a statement have no meaning to the GeneXus language, so the panels should behave identically. What still has to be checked is whether anything in the program compares generated event text literally, for instance to decide whether an event needs saving again. If so, existing panels would probably show one white-space-only difference the next time they are generated.

A test should pin the exact text for one paged SDT grid, with the tab before the fallback assignment and none before the settings copy. It should cover two paged grids with an unpaged one between them, expecting exactly one blank line, and an empty selection, expecting an untouched builder. For refresh, it should fix the five toggle lines with their tabs. A good general check strips leading tabs and empty lines from old and new output and expects the remaining statements to be equal and in the same order.

@@ -5,7 +5,10 @@
  * grids, runtime references for line separators, and runtime references for the wizard. The
  * refresh helpers emit calls that reload SDT grids and attribute SDTs. Every helper only appends
  * and keeps no state between calls. When nothing qualifies, the builder is left unchanged, so
- * callers can call them unconditionally.
+ * callers can call them unconditionally. The grid code written here goes through EventCodeWriter,
+ * which indents the body of each generated If or Else by one tab and writes the matching EndIf.
+ * It passes every line straight to the caller's builder, so it can be mixed with helpers that
+ * append to that builder themselves.
  */
 #region Using directives
 using System.Xml.Serialization;
@@ -214,16 +217,19 @@
 				return;
 			}
 
-			sbRefresh.AppendLine();
+			// The writer does not buffer, so the grid's own Append methods below can keep writing
+			// to sbRefresh directly without disturbing the order of the emitted steps.
+			EventCodeWriter code = new EventCodeWriter(sbRefresh);
+			code.Blank();
 			if (baseGridNode.HasFilters)
 			{
 				baseGridNode.AppendFiltersRefreshCode(sbRefresh);
 			}
 			if (baseGridNode.HasFilterSummary)
 			{
-				sbRefresh.AppendLine("Do " + baseGridNode.UpdateFilterSummaryRoutineName);
-			}
-			sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoadRoutineName);
+				code.Line("Do " + baseGridNode.UpdateFilterSummaryRoutineName);
+			}
+			code.Line("Do " + baseGridNode.UserSDTLoadRoutineName);
 			// Order refresh code is added only when the grid has orders that are not themselves in
 			// default mode.
 			if (baseGridNode.HasOrders && !baseGridNode.OrdersDefaultMode)
@@ -233,29 +239,38 @@
 			if (baseGridNode.HasTotalizers)
 			{
 				// A blank line separates the totalizer code from what precedes it.
-				sbRefresh.AppendLine();
+				code.Blank();
 				baseGridNode.AppendTotalizersRefreshCode(sbRefresh);
 			}
 			if (baseGridNode.HasNoResultsFoundTable)
 			{
-				// The no-results table shows only on the first page of an empty collection. For
-				// example, with CurrentPage named CurrentPage, the SDT variable named Items and
-				// the table named TblNoResults, this emits "If &CurrentPage = 1 and &Items.Count =
-				// 0", then "TblNoResults.Visible = True", then Else, "TblNoResults.Visible =
-				// False" and EndIf.
-				sbRefresh.AppendLine("If &" + baseGridNode.CurrentPage.Name + " = 1 and &" + baseGridNode.SDTVariable.Name + ".Count = 0");
-				sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = True");
-				sbRefresh.AppendLine("Else");
-				sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = False");
-				sbRefresh.AppendLine("EndIf");
+				AppendNoResultsFoundTableCode(code, baseGridNode);
 			}
 			// With DefaultRowsPerPage zero or negative, no paging-control update call is emitted.
 			if (baseGridNode.DefaultRowsPerPage > 0)
 			{
-				sbRefresh.AppendLine("Do " + baseGridNode.UpdatePagingControlsRoutineName);
+				code.Line("Do " + baseGridNode.UpdatePagingControlsRoutineName);
 			}
 		}
 		
+		// Emits the toggle for the no-results table, which shows only on the first page of an
+		// empty collection. For example, with CurrentPage named CurrentPage, the SDT variable
+		// named Items and the table named TblNoResults, this emits:
+		//   If &CurrentPage = 1 and &Items.Count = 0
+		//       TblNoResults.Visible = True
+		//   Else
+		//       TblNoResults.Visible = False
+		//   EndIf
+		private void AppendNoResultsFoundTableCode(EventCodeWriter code, BaseGridNode baseGridNode)
+		{
+			string condition = "&" + baseGridNode.CurrentPage.Name + " = 1 and &" + baseGridNode.SDTVariable.Name + ".Count = 0";
+			string tableVisible = baseGridNode.NoResultsFoundTableName + ".Visible";
+
+			code.IfElse(condition,
+				() => code.Assign(tableVisible, "True"),
+				() => code.Assign(tableVisible, "False"));
+		}
+
 		// Appends one Do line per Attributes node found under this node by the relative path
 		// ".//Attributes". Nodes in default mode and nodes with no AttributesSDT are skipped.
 		private void CodeUpdateAttributesSDTRoutines(System.Text.StringBuilder sbRefresh)
@@ -281,6 +296,8 @@
 		// skipped.
 		private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
 		{
+			EventCodeWriter code = new EventCodeWriter(sb);
+			bool isFirstGrid = true;
 			foreach (BaseGridNode grid in SelectGrids())
 			{
 				if (!grid.Paging)
@@ -291,25 +308,41 @@
 				{
 					continue;
 				}
-				// The grid name is emitted as a quoted literal preceded by "!". For example, with
-				// GridName Grid1 and variables Grid1RowsPerPage and Grid1Loaded, this emits
-				// SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &Grid1RowsPerPage,
-				// &Grid1Loaded).
-				sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + grid.GridName + "\", &" + grid.RowsPerPage.Name + ", &" + grid.RowsPerPageLoaded.Name + ")");
-				sb.AppendLine("If not &" + grid.RowsPerPageLoaded.Name);
-				// With DefaultRowsPerPage 10, the fallback line reads "&Grid1RowsPerPage = 10" and
-				// runs only when nothing was loaded.
-				sb.AppendLine(string.Format("&{0} = {1}", grid.RowsPerPage.Name, grid.DefaultRowsPerPage));
-				sb.AppendLine("EndIf");
-				// This copy comes after the fallback, so the settings variable receives the
-				// effective value, whether loaded or default.
-				sb.AppendLine($"&{grid.GridSettingsRowsPerPage.Name} = &{grid.RowsPerPage.Name}");
-				// Only grids with a base table and SDT grids get their Rows property set from the
-				// variable; other paged grid types stop after the settings copy.
-				if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable || grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+				// The separator goes between the blocks of two qualifying grids, never before the
+				// first one, so skipped grids leave no stray blank lines.
+				if (!isFirstGrid)
 				{
-					sb.AppendLine(grid.GridName + ".Rows = &" + grid.RowsPerPage.Name);
+					code.Blank();
 				}
+				isFirstGrid = false;
+				AppendGridRowsPerPageCode(code, grid);
+			}
+		}
+
+		// Emits the rows-per-page block of one grid. The caller has already checked that the grid
+		// is paged and uses the rows-per-page filter.
+		private void AppendGridRowsPerPageCode(EventCodeWriter code, BaseGridNode grid)
+		{
+			string rowsPerPage = "&" + grid.RowsPerPage.Name;
+			string rowsPerPageLoaded = "&" + grid.RowsPerPageLoaded.Name;
+
+			// The grid name is emitted as a quoted literal preceded by "!". For example, with
+			// GridName Grid1 and variables Grid1RowsPerPage and Grid1Loaded, this emits
+			// SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &Grid1RowsPerPage,
+			// &Grid1Loaded).
+			code.Line("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + grid.GridName + "\", " + rowsPerPage + ", " + rowsPerPageLoaded + ")");
+			// With DefaultRowsPerPage 10, the fallback line reads "&Grid1RowsPerPage = 10" and
+			// runs only when nothing was loaded.
+			code.If("not " + rowsPerPageLoaded,
+				() => code.Assign(rowsPerPage, $"{grid.DefaultRowsPerPage}"));
+			// This copy comes after the fallback, so the settings variable receives the
+			// effective value, whether loaded or default.
+			code.Assign("&" + grid.GridSettingsRowsPerPage.Name, rowsPerPage);
+			// Only grids with a base table and SDT grids get their Rows property set from the
+			// variable; other paged grid types stop after the settings copy.
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable || grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				code.Assign(grid.GridName + ".Rows", rowsPerPage);
 			}
 		}
 
@@ -353,6 +386,71 @@
 		{
 			return this.SelectSingle("//WizardMain") as WizardMainNode;
 		}
+
+		// Writes generated event code into a builder owned by the caller and indents it by
+		// nesting. Nothing is buffered: each call appends at once, so the caller may also append
+		// to the same builder between calls. A new writer always starts at column one.
+		private sealed class EventCodeWriter
+		{
+			private const string IndentUnit = "\t";
+
+			private readonly StringBuilder target;
+			private int depth;
+
+			public EventCodeWriter(StringBuilder target)
+			{
+				this.target = target;
+			}
+
+			// Appends an empty line. It carries no indentation, whatever the current depth.
+			public void Blank()
+			{
+				target.AppendLine();
+			}
+
+			// Appends one statement at the current depth and ends the line.
+			public void Line(string text)
+			{
+				for (int i = 0; i < depth; i++)
+				{
+					target.Append(IndentUnit);
+				}
+				target.AppendLine(text);
+			}
+
+			// Appends "left = right". Variables are passed with their leading "&".
+			public void Assign(string left, string right)
+			{
+				Line(left + " = " + right);
+			}
+
+			// Appends an If block. What the body writes goes one level deeper, and the EndIf is
+			// always written here, so a block cannot be left open.
+			public void If(string condition, System.Action body)
+			{
+				Line("If " + condition);
+				Nested(body);
+				Line("EndIf");
+			}
+
+			// Same as If, with an Else branch at the level of the If.
+			public void IfElse(string condition, System.Action body, System.Action elseBody)
+			{
+				Line("If " + condition);
+				Nested(body);
+				Line("Else");
+				Nested(elseBody);
+				Line("EndIf");
+			}
+
+			// Runs the body one level deeper and then returns to the current level.
+			private void Nested(System.Action body)
+			{
+				depth++;
+				body();
+				depth--;
+			}
+		}
 	}
 	#endregion
 }
